Handlers subscribed to one message are not independent in the message dispatcher. If one throws, the handlers after it never see the message and MessageHandled is not raised, so a fault in one feature silently starves others. The log entry does not say which handler failed or on what message. A handler unsubscribed while a message is being delivered can also still be called with it.

Every handler still subscribed when its turn comes should get the message, whatever the others do. MessageHandled should always follow, and each failure should be logged with handler and message type. Calling order must stay.

Delivery in Handle works in two steps today. Under _sync it copies the result of GetHandlers into an array, then it walks that array and calls each delegate with nothing around the call. MessageHandled is raised after the loop. So the loop and the event share one fate: the first exception leaves the method, and everything after that point is lost for this message.

Take a message type with three handlers, A, B and C, where B throws. Under the present code A runs, B throws, C is never called and MessageHandled is never raised. GetHandlers goes from the concrete type up through its base types, so a handler subscribed for a base type comes last and suffers most: any faulty handler for the concrete type cuts it off. The subscribers do not know about each other, so none of them can guard against this.

The second gap comes from the same array. It holds bare delegates, with no link back to the list they came from. If A unsubscribes C while it handles the message, Unsubscribe takes C out of its list, but the array still holds C's delegate and the loop calls it. A component that unsubscribes as part of its teardown can therefore be called once more after it has let go of its state. That is an easy way to get precisely the kind of exception that then starves the rest.

Both gaps have one cause: the dispatcher has no notion of a subscription, only a tuple of a delegate and a wrapper around it. I want a small object per subscription that knows its handler, can call it and can be cancelled. The snapshot then carries these objects, and the loop can ask each one whether it is still wanted right before the call. With that, the A, B, C example gives A, B, C and then MessageHandled, with one log entry for B. In the second example C is passed over and MessageHandled still follows.

I considered leaving the tuples alone and just putting a try block inside the loop. That fixes the first gap but not the second. Checking the list again before each call would cover the second, but it means a lock and a search per handler, and it goes wrong when the same delegate is subscribed twice, because equality cannot tell the two entries apart. A flag on the subscription itself is exact and cheap.

Another option is to collect the exceptions and throw them together after MessageHandled, so that they still reach OnExecutionError. I decide against it. That method only logs, and one combined exception says less than one entry per failure made where the handler and the message are both at hand. The consequence is that an exception from a handler no longer leaves Handle, so the strategy running it sees an ordinary completion. The strategies probably do nothing with such an exception beyond raising their error event, but that is worth checking before merging.

OnExecutionError keeps its job and its text. Exceptions thrown by subscribers of MessageHandled or StopRequested are not handler failures and still go out of Handle as they do now, and a strategy may have failures of its own to report. I say so in a comment on the method, since otherwise it looks redundant next to the new catch.

For the log text I keep the existing wording, "Message handling failed in" plus the dispatcher name, and append the handler and the message type. The handler is described by its method's declaring type and name. For a lambda that name is the one the compiler generates, which is ugly but still points to the enclosing method. That is enough to find the culprit, whereas the dispatcher name alone covers everything subscribed on that side.

The storage moves into a private nested registry with its own lock. At present the subscription lists share _sync with the rest of the dispatcher, though nothing about adding or removing a handler depends on any other state. The registry's lock is a leaf: it is held only while the lists are read or altered, and no handler runs under it, so it cannot take part in a deadlock. Subscribe and Unsubscribe become plain forwards with the same signatures.

Order needs care because callers may lean on it. The registry walks the type hierarchy exactly as GetHandlers does, concrete type first and stopping before object, and within a type it keeps subscription order. A handler added during a delivery still does not get the message under way, since the snapshot is taken beforehand. Subscribing the same delegate twice still means two calls, and Unsubscribe still takes away only the first match.

One corner does change. If a handler is unsubscribed and subscribed again during a delivery, before its turn, the old code calls it through the snapshot, while the new code skips it for that message, because the new subscription came too late. This follows from the rule that a subscription counts from the moment it is made. The comments on Subscribe and Unsubscribe state the rule, so nobody has to derive it.

Unsubscribing from another thread has a limit I accept. The flag is volatile, so a cancellation is seen promptly, but a handler that has already passed the check or is already running will finish. Making Unsubscribe wait for it would invite deadlocks, because the two sides of a dispatcher pair block on each other when they wait for a response. The comment on Unsubscribe promises only that a handler whose turn has not come is passed over.

On the calling side, the dispatchers are built for the main thread and for named threads from a name and two strategies, and the constructor is untouched. A UI thread indicator service is also created from a MessageDispatcher. It probably listens to MessageHandled, and in that case it gains from an event that no longer goes missing when a handler fails. Any listener that read the event as proof of success would have to be looked at, which is why the event now carries a comment saying that failures are included.

Tests should pin this down with an invoking strategy that runs messages inline. One case subscribes three handlers with the middle one throwing and expects the other two calls and a single MessageHandled. One adds a base-type handler behind a throwing concrete one and expects it to run, last. One lets the first handler unsubscribe the third and expects the third not to be called. A delegate subscribed twice and removed once should be called once for the next message, and a handler that unsubscribes itself should get the current message and no later one.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One side of a main-thread/algo-thread pair. Messages sent here go to the addressee, which hands
 /// them to the thread of its invoking strategy; there the handlers subscribed for the message type
-/// (or a base type of it) run, then MessageHandled is raised. While this side waits for a response,
+/// (or a base type of it) run, then MessageHandled is raised. The handlers do not depend on each
+/// other: one that throws is logged and the rest still run. While this side waits for a response,
 /// incoming messages go to the waiting strategy instead: data messages are handled at once on the
 /// waiting thread, the others are handed back to the invoking strategy when the wait ends.
 /// </summary>
@@ -19,7 +20,7 @@
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(MessageDispatcher));
 
-    private readonly Dictionary<Type, List<(Delegate Handler, Action<Message> Invoke)>> _handlers = new();
+    private readonly HandlerRegistry _handlers = new();
     private readonly IInvokingStrategy _invokingStrategy;
     private readonly string _name;
     private readonly object _sync = new();
@@ -41,6 +42,9 @@
         _invokingStrategy.Init(Handle);
     }
 
+    /// <summary>
+    /// Raised once the handlers of a message have had their turn, even if some of them failed.
+    /// </summary>
     public event Action<Message> MessageHandled;
 
     public event Action StopRequested;
@@ -59,33 +63,22 @@
         addressee.SetAddressee(this);
     }
 
+    /// <summary>
+    /// Adds a handler for messages of the given type and of types derived from it. A message whose
+    /// delivery has already begun does not reach the new handler.
+    /// </summary>
     public void Subscribe<T>(Action<T> handler) where T : Message
     {
-        lock (_sync)
-        {
-            if (!_handlers.TryGetValue(typeof(T), out var handlers))
-            {
-                handlers = new();
-                _handlers.Add(typeof(T), handlers);
-            }
-
-            handlers.Add((handler, message => handler((T)message)));
-        }
-    }
-
+        _handlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Removes one subscription of the handler. If a message is being delivered and the turn of the
+    /// handler has not come yet, the handler is passed over. A call already running is not awaited.
+    /// </summary>
     public void Unsubscribe<T>(Action<T> handler) where T : Message
     {
-        lock (_sync)
-        {
-            if (_handlers.TryGetValue(typeof(T), out var handlers))
-            {
-                var index = handlers.FindIndex(item => Equals(item.Handler, handler));
-                if (index >= 0)
-                {
-                    handlers.RemoveAt(index);
-                }
-            }
-        }
+        _handlers.Remove(handler);
     }
 
     public void SendMessage(Message message)
@@ -206,44 +199,153 @@
             return;
         }
 
-        Action<Message>[] handlers;
-        lock (_sync)
-        {
-            handlers = GetHandlers(message.GetType()).ToArray();
-        }
-
-        foreach (var handler in handlers)
-        {
-            handler(message);
+        foreach (var subscription in _handlers.GetSubscriptions(message.GetType()))
+        {
+            Deliver(message, subscription);
         }
 
         MessageHandled.Raise(message);
     }
 
-    private IEnumerable<Action<Message>> GetHandlers(Type messageType)
-    {
-        for (var type = messageType; type != null && type != typeof(object); type = type.BaseType)
-        {
-            if (_handlers.TryGetValue(type, out var handlers))
-            {
-                foreach (var handler in handlers)
-                {
-                    yield return handler.Invoke;
-                }
-            }
-        }
-    }
-
+    /// <summary>
+    /// Calls one handler, unless it has been unsubscribed since the delivery began. Its failure is
+    /// logged here, so that it stops neither the other handlers nor MessageHandled.
+    /// </summary>
+    private void Deliver(Message message, Subscription subscription)
+    {
+        if (!subscription.IsActive)
+        {
+            return;
+        }
+
+        try
+        {
+            subscription.Invoke(message);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception,
+                $"Message handling failed in {_name}: {subscription.HandlerName} on {message.GetType().Name}");
+        }
+    }
+
+    /// <summary>
+    /// Logs what is not a failure of a subscribed handler: exceptions from the subscribers of
+    /// MessageHandled and StopRequested, and errors of the strategies themselves.
+    /// </summary>
     private void OnExecutionError(object sender, ExceptionEventArgs args)
     {
         _logger.Error(args.Exception, $"Message handling failed in {_name}");
     }
 
     /// <summary>
+    /// The subscriptions by the message type they were made for. It has a lock of its own, and no
+    /// handler is ever called under that lock.
+    /// </summary>
+    private sealed class HandlerRegistry
+    {
+        private readonly Dictionary<Type, List<Subscription>> _subscriptions = new();
+        private readonly object _sync = new();
+
+        public void Add<T>(Action<T> handler) where T : Message
+        {
+            var subscription = new Subscription(handler, message => handler((T)message));
+
+            lock (_sync)
+            {
+                if (!_subscriptions.TryGetValue(typeof(T), out var subscriptions))
+                {
+                    subscriptions = new();
+                    _subscriptions.Add(typeof(T), subscriptions);
+                }
+
+                subscriptions.Add(subscription);
+            }
+        }
+
+        public void Remove<T>(Action<T> handler) where T : Message
+        {
+            lock (_sync)
+            {
+                if (!_subscriptions.TryGetValue(typeof(T), out var subscriptions))
+                {
+                    return;
+                }
+
+                var index = subscriptions.FindIndex(item => item.IsFor(handler));
+                if (index >= 0)
+                {
+                    // Deliveries under way hold their own list, the flag is what reaches them.
+                    subscriptions[index].Cancel();
+                    subscriptions.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot in calling order: the message type first, then its base types, and
+        /// within a type the order of subscription.
+        /// </summary>
+        public List<Subscription> GetSubscriptions(Type messageType)
+        {
+            var result = new List<Subscription>();
+
+            lock (_sync)
+            {
+                for (var type = messageType; type != null && type != typeof(object); type = type.BaseType)
+                {
+                    if (_subscriptions.TryGetValue(type, out var subscriptions))
+                    {
+                        result.AddRange(subscriptions);
+                    }
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The last message a stopping dispatcher hands to its thread.
     /// </summary>
     private sealed class StopHandlingMessage : Message
     {
         public override MessageStrategyKind StrategyKind => MessageStrategyKind.StopHandling;
     }
+
+    /// <summary>
+    /// One subscribed handler. Once cancelled it stays inactive; subscribing the same handler again
+    /// makes a new subscription.
+    /// </summary>
+    private sealed class Subscription
+    {
+        private readonly Delegate _handler;
+        private readonly Action<Message> _invoke;
+        private volatile bool _isActive = true;
+
+        public Subscription(Delegate handler, Action<Message> invoke)
+        {
+            _handler = handler;
+            _invoke = invoke;
+        }
+
+        public string HandlerName => $"{_handler.Method.DeclaringType?.Name}.{_handler.Method.Name}";
+
+        public bool IsActive => _isActive;
+
+        public void Cancel()
+        {
+            _isActive = false;
+        }
+
+        public void Invoke(Message message)
+        {
+            _invoke(message);
+        }
+
+        public bool IsFor(Delegate handler)
+        {
+            return Equals(_handler, handler);
+        }
+    }
 }
